The rendezvous card can show numbers that belong to a different ship. The "Closest approach" row and the launch-window line are measured on a timer, once a second and once every five seconds. When the player picks another target, or switches to another vessel, the old ship's figures stay on screen until that timer runs out. The launch-window line also ignores edits to the pad wait limit for up to five seconds.

Both readouts should always describe the ships and settings currently shown. The caching that keeps the Layout and Repaint passes in step must stay.

The docking tab caches two costly orbit predictions, caText for the closest approach and lrText for the next launch window. They are recomputed only during the Layout event and only when their real-time deadline has passed. caCacheAt is pushed one second ahead and lrCacheAt five seconds ahead. That keeps Layout and Repaint drawing identical text within a frame and avoids solving orbits on every IMGUI pass.

The gating looks only at the clock, and that is the flaw. Nothing records which ships the text was worked out for. Here is an example. Target A gets measured, and caText becomes "1.2 km in …" with caCacheAt one second ahead. A moment later the player clicks ship B in the nearby list. On the next pass rdvTarget is B, so the "Target" and "Distance" rows already name B. But caCacheAt is still in the future, so "Closest approach" keeps showing A's distance and countdown for up to a second. The launch-window line is worse because its deadline is five seconds. "Next launch window in …, heading …" can describe a launch to the wrong ship for that long. It even sits above a button that launches to B. The same thing happens when the active vessel changes, because the orbit o feeding the closest approach is vessel.orbit and the launch-window search is handed vessel itself.

The launch-window search has a second input that the timer ignores. LaunchRdv.Find takes cfg.lrMaxWaitH and cfg.lrLead. "Longest wait on the pad" is editable in the same card. Raising it from 1 h to 20 h can turn "No window found" into a real window, but the text keeps saying "No window found" for up to five seconds after the click.

I will remember what each cached text was computed from and treat any difference as expiry. For caText that is the pair of ships, stored as caFrom and caTo. For lrText it is the pair of ships plus the wait limit and lead that were passed in, stored as lrFrom, lrTo, lrForWait and lrForLead. The Layout condition becomes "deadline passed, or any of these differ from what is on screen now." When a recompute happens, the fields are updated alongside the deadline. The recompute still only runs in Layout, so Layout and Repaint of one frame keep drawing the same string, and the timers keep their role for orbits that drift while the ships stay the same.

I considered two alternatives. One is to reset caCacheAt and lrCacheAt wherever the target is changed. But the target can change in several places: the nearby-ship toggles, the port chooser, and the game's own right-click "Set as target". The vessel can also change outside this tab, so those resets would miss cases. Another is to shorten the timers, which only shrinks the window and costs more orbit solving. Comparing against recorded inputs at the point of use covers every route a target change can take.

Some edge cases. rdvTarget is a Vessel, so the comparisons use Unity's object equality. A destroyed old target compares as null and still differs from a live new one. Picking a different port on the same ship probably leaves rdvTarget unchanged, and then nothing is recomputed early, which is correct. lrForWait and lrForLead start as NaN, so they never match and the first measurement is forced. The clock already forces that anyway. Switching back to a ship measured earlier also recomputes, because only the last pair is remembered. That costs one solve and is never wrong. cfg.lrLead is compared after widening to double, so a float setting compares exactly against the copy taken from it.

Three comments also need mending. The two inline comments promise "at most once per real-time second" and "at most every five real seconds", and the file header says the texts refresh only on a real-time timer. All three now also need to mention the recompute on a change of ships or settings.

A test should pin down three things. After changing vessel.targetObject, the very next Layout produces caText and lrText for the new target rather than the previous one. Editing cfg.lrMaxWaitH changes lrText on the next Layout. With nothing changed, a second Layout within the one-second window does not call NextClosestApproach again.

@@ -5,8 +5,8 @@
  * shared fields such as vessel.targetObject, docker.ours, hold.mode and cfg. Tasks start through
  * Run, and busy flags worked out at the top of a tab decide whether start buttons or status lines
  * appear. Costly orbit predictions are cached in caText and lrText and only recomputed during the
- * Layout event on a real-time timer, so the Layout and Repaint passes of one frame draw the same
- * text.
+ * Layout event, on a real-time timer or at once when the ships or launch settings they were worked
+ * out for change, so the Layout and Repaint passes of one frame draw the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,11 @@
     public partial class Core : MonoBehaviour
     {
         #region Docking tab
+
+        // The ships (and, for the launch window, the pad wait limit and lead) that caText and
+        // lrText were last worked out for; any difference makes the cached text stale at once.
+        private Vessel caFrom, caTo, lrFrom, lrTo;
+        private double lrForWait = double.NaN, lrForLead = double.NaN;
 
         private void DockingTab()
         {
@@ -189,11 +194,15 @@
                 if (rdvTarget.mainBody == vessel.mainBody)
                 {
                     Row("Plane difference", OrbitMath.RelInc(o, rdvTarget.orbit).ToString("0.00") + "°");
-                    // Recomputed at most once per real-time second and only during Layout, so the
-                    // Repaint pass shows exactly what Layout measured.
-                    if (Event.current.type == EventType.Layout && caCacheAt < Time.realtimeSinceStartup)
+                    // Recomputed once per real-time second and only during Layout, so the Repaint
+                    // pass shows exactly what Layout measured. A different ship on either end
+                    // makes the old text wrong, so it forces a fresh measurement at once.
+                    if (Event.current.type == EventType.Layout &&
+                        (caCacheAt < Time.realtimeSinceStartup || caFrom != vessel || caTo != rdvTarget))
                     {
                         caCacheAt = Time.realtimeSinceStartup + 1f;
+                        caFrom = vessel;
+                        caTo = rdvTarget;
                         double dist;
                         // ut is the time of closest approach and dist its distance, shown as a
                         // distance plus a countdown from now.
@@ -221,11 +230,18 @@
                 GUILayout.Label(rdv.status, th.status);
             else if (rdvTarget != null && onGround && rdvTarget.mainBody == vessel.mainBody)
             {
-                if (Event.current.type == EventType.Layout && lrCacheAt < Time.realtimeSinceStartup)
-                {
-                    // The launch-window search refreshes at most every five real seconds, again
-                    // only in Layout.
+                // The launch-window search refreshes every five real seconds, again only in
+                // Layout, and at once when the ships or the wait limit and lead it was run with
+                // have changed since, because the old window no longer applies.
+                if (Event.current.type == EventType.Layout &&
+                    (lrCacheAt < Time.realtimeSinceStartup || lrFrom != vessel || lrTo != rdvTarget ||
+                     lrForWait != cfg.lrMaxWaitH || lrForLead != cfg.lrLead))
+                {
                     lrCacheAt = Time.realtimeSinceStartup + 5f;
+                    lrFrom = vessel;
+                    lrTo = rdvTarget;
+                    lrForWait = cfg.lrMaxWaitH;
+                    lrForLead = cfg.lrLead;
                     // A null result means no window within the pad wait limit and lead given; a
                     // window that is not in plane gets a note that the plane is fixed later in
                     // orbit.
